Every demolition hatch band in a section is drawn the same fixed width, whatever the pipe's size. Small pipes get an oversized band and large pipes are not fully covered. Each band should follow the pipe's outside diameter, plus a small margin.

Each demolished pipe is handled the same way today. Its location line is thickened into a closed loop by CurveLoop.CreateViaThicken with a literal thickness of 2, which is 2 feet in internal units. The plane of the loop is the section's ViewDirection. The pipe's own size never enters the calculation. A 1/2" line ends up under a two-foot-wide smear of hatch, and anything wider than two feet pokes out of its band. That makes the annotation misleading on a drawing where the hatch is supposed to mark the demolished pipe itself.

The pipe already reports its outside diameter through BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, in feet, which matches the unit CreateViaThicken expects. I will read it the same way the file already reads VIEW_PHASE off the view, with get_Parameter. The thickness is that diameter plus a small fixed margin, so the band visibly covers the pipe edges.

I prefer the outside diameter to the nominal Diameter property because the hatch should cover the drawn pipe, and that includes the wall. The computation goes in a small private helper next to the Doc and UiDoc properties, together with named constants for the margin and the fallback, so the loop body stays one line.

A pipe could have the parameter missing, without a value, or zero. In that case the helper falls back to the current 2-foot thickness, so such pipes are still hatched exactly as before rather than being pushed into failedPipes. Nothing else in the flow changes. The phase check, the first-found filled region type, the per-pipe catch and the summary counts all stay as they are. The comment above the thicken call describes the fixed 2 and has to be rewritten.

Here are two examples. A 4" pipe with an outside diameter of 4.5" (0.375 ft) gets a 2 ft band today and a 0.625 ft band afterwards. A 24" pipe with a 2 ft outside diameter gets a 2 ft band today, which only just reaches its edges, and a 2.25 ft band afterwards. A test on the section used by the existing command test should check that the created regions' widths track the pipes' diameters and that the found/hashed/failed counts are unchanged.

@@ -23,6 +23,21 @@
   {
     private Document Doc => revitApp.Instance.currentDocument;
     private UIDocument UiDoc => revitApp.Instance.currentUIDocument;
+
+    // Band thickness, in feet, used when a pipe reports no usable outside diameter.
+    private const double DefaultBandThickness = 2.0;
+    // Extra width, in feet, added to the outside diameter so the band fully covers the pipe.
+    private const double BandMargin = 0.25;
+
+    private double BandThickness(Pipe p)
+    {
+      Parameter outerDiameter = p.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+      if (outerDiameter == null || !outerDiameter.HasValue || outerDiameter.AsDouble() <= 0)
+      {
+        return DefaultBandThickness;
+      }
+      return outerDiameter.AsDouble() + BandMargin;
+    }
 
     public override Result Execute(UIApplication uiapp)
     {
@@ -93,9 +108,10 @@
           Line curveLine = locCurve.Curve as Line;
           Line lineBoundingBox = Line.CreateBound(curveLine.GetEndPoint(0), curveLine.GetEndPoint(1));
           
-          // The line is thickened into a closed loop 2 internal units (feet) thick, in the plane
+          // The line is thickened into a closed loop as thick as the pipe's outside diameter plus
+          // a margin (falling back to 2 feet when the diameter is unavailable), in the plane
           // whose normal is the view direction, which is the plane of the section.
-          CurveLoop curveLoop = CurveLoop.CreateViaThicken(lineBoundingBox, 2, sectionViewToHash.ViewDirection);
+          CurveLoop curveLoop = CurveLoop.CreateViaThicken(lineBoundingBox, BandThickness(p), sectionViewToHash.ViewDirection);
 
           List<CurveLoop> curveLoopList = new List<CurveLoop>() { curveLoop };
           FilledRegion.Create(Doc, typeId, sectionViewToHash.Id, curveLoopList);
